The store strip can only ever hold two pages. Page 0 rests on Min and page 1 on -Max. Picking a page after a drag, the swipe direction, the Next toggle and the check that enables buying all assume exactly those two rest positions. Adding a third group of store items would mean rewriting the scrolling logic.

The strip should take any number of pages, configurable per instance. With the default of two pages it must behave as it does now. Each swipe should move one page from where the drag started and stay within the strip. Stepping forward through the pages should wrap around, and stepping back should also be possible.

Today every decision the strip makes is written out for two pages. SetTarget has two separate ifs: one maps Target 0 to Min and the other maps Target 1 to -Max. GetTarget gives a single answer from one threshold: anything left of -Max/2 is page 1 and everything else is page 0. The release branch in Update hard-codes the swipe result as an absolute 0 or 1, with the invert flag swapping the two. The buy check compares v3.x against exactly Min and -Max. A third page cannot be reached by any path: it has no rest position, no threshold and no swipe that leads to it.

Next has a related oddity. It compares the page index Target against Min, which is a position, and resets Target to (int)Min. With Min set to 0, as the menu scene sets it, this happens to toggle 0 to 1 and 1 to 0. If Min were 5, though, Target would climb 0, 1, 2 and so on, and SetTarget would silently ignore every value past 1. Mixing an index with a coordinate is the part that has to go once the number of pages is no longer fixed.

I want the number of pages to be a public field that defaults to 2, so existing scenes keep their layout without touching anything. All page logic should then go through a few small helpers. LastPage returns the highest valid index and guards against a count below one. PagePosition maps an index to its rest x. IsOnPage tells whether a given x sits exactly on some page. Routing everything through these keeps the two-page case literally the same arithmetic it is now, instead of a new formula that only agrees approximately.

The layout is the main design choice. Page 0 must stay on Min and page 1 on -Max, because callers depend on that. The buy button calls SetTarget(1) and expects the strip to travel to page 1. For further pages the natural spacing is the distance between those two rest points, Min + Max, so page p at p ≥ 2 sits at -Max - (p - 1)·(Min + Max). I deliberately return -Max for page 1 rather than computing Min - (Min + Max). The buy check uses exact float equality, and the snap writes Ftarget straight into v3.x. A separately computed value could differ in the last bit for some Min, and the button would then stay disabled. With Min 0 and Max 20, pages come out at 0, -20, -40 and so on.

SetTarget keeps its contract that a value outside the valid range leaves Ftarget alone. Only the range widens from {0, 1} to 0..LastPage, and for a valid index it takes PagePosition(Target). For two pages, SetTarget(0) still gives Min and SetTarget(1) still gives -Max, and SetTarget(2) still changes nothing.

GetTarget needs to pick the nearest page for any count while keeping the existing first threshold. I keep the test Ft < -Max/2 as the entry into page 1, exactly as now, so two-page strips with any Min behave unchanged. Past page 1, I step forward while Ft is left of the halfway point toward the next page, PagePosition(page) - (Min + Max)/2, and the loop is capped at LastPage. Under the current lines, Min 0, Max 20 and x = -31 gives 1. With three pages the new lines give 2, because -31 is left of -30, while x = -29 still gives 1. With two pages, x = -11 gives 1 and x = -9 gives 0, exactly as the comment already states. A strip of one page always answers 0. The loop is bounded by LastPage, so a degenerate Min = Max = 0 cannot run away.

The swipe override is where "absolute page" has to become "relative page". With many pages, a leftward swipe cannot simply mean page 1. It has to mean the page after the one the drag began on. I record that page in a new public StartPage on the first touched frame, next to where StartTouch is reset, as GetTarget of the current position. On release, the swipe direction decides forward or back: a negative Now.x - StartTouch.x is forward, and invert flips that. The result is StartPage ± 1, clamped into 0..LastPage. I could base the step on Target instead, but Target may not match where the strip is if the user grabs it mid-animation, and the position is what the user sees.

I checked the two-page equivalence case by case. Without invert, a leftward swipe from page 0 gives 1, and from page 1 gives 2, which clamps to 1. A rightward swipe gives -1, which clamps to 0, or gives 0. That matches the old fixed answers of 1 for leftward and 0 for rightward. With invert, the same clamping gives 0 for leftward and 1 for rightward, which is what the old invert branch returned. The position-based choice that runs first, and its skip while buy is set, are untouched, so the interplay with the buy button's forced page 1 stays as it is.

Next becomes "one page on, wrapping from the last page to page 0". Because the wrap now compares against LastPage rather than Min, with two pages and Min 0 it still toggles 0 to 1 and 1 to 0, so the click handler that calls Next sees no difference. With a nonzero Min, it now toggles correctly instead of drifting off the valid range. That is the one behavioural difference callers could notice, and the comment does not mention it. I also add Previous as the mirror image, wrapping from page 0 to the last page and pulling an out-of-range Target back to the last page. With more than two pages, a forward-only stepper makes going back tedious, and the Left and Right arrows are already wired as objects on this component.

The buy check turns into IsOnPage(v3.x), which loops over the valid pages and compares with the same exact equality. For two pages this is exactly v3.x == Min || v3.x == -Max, so the comment about exact equality holding only after the snap stays true. The snap itself needs no change, since it already moves toward whatever Ftarget holds.

I considered leaving the drag unbounded or adding an edge clamp. Nothing in the request calls for it, and the current strip can already be dragged past either end, so I leave it alone. Speed, the 1.2 and 1 thresholds, and UpdateDigits are unrelated to page count and stay as they are. The header comment and the inline comments on Next, SetTarget, GetTarget, the touch start and the swipe branch describe two pages, so each is rewritten to match.

A test should pin several things down. With the default page count, SetTarget(0) and SetTarget(1) land on Min and -Max, GetTarget(-11) and GetTarget(-9) return 1 and 0, and Next toggles. With three pages and Min 0, Max 20, PagePosition(2) is -40, GetTarget(-31) is 2, and a leftward swipe from page 1 targets page 2. The swipe clamps at both ends, Previous from 0 wraps to 2, and the buy flag turns on exactly when the strip rests on -40.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a two-page store strip sideways under a finger drag and snaps it to one of two rest
- * positions: Min for page 0 and -Max for page 1. Update follows the drag on Touchpanel and moves
- * the strip by each frame's finger delta once the finger is far enough from where it started. On
- * release, Update picks a page from the swipe direction or the position, then moves toward it by
- * up to Speed per frame. Buying is enabled only while the strip rests exactly on a page.
+ * Scrolls a multi-page store strip sideways under a finger drag and snaps it to one of its rest
+ * positions: Min for page 0, -Max for page 1, and one further step of Min + Max to the left for
+ * each page after that. PageCount sets how many pages there are and defaults to two. Update
+ * follows the drag on Touchpanel and moves the strip by each frame's finger delta once the finger
+ * is far enough from where it started. On release, Update picks a page from the swipe direction
+ * (one page on from the page the drag started on) or the position, then moves toward it by up to
+ * Speed per frame. Buying is enabled only while the strip rests exactly on a page.
  * UpdateDigits shows the bomb and money counts with display caps.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     public float Startslide = 0.5f;
     public Vector3 v3;
     public bool invert = false;
+    // Number of pages on the strip. Two keeps the Min / -Max layout.
+    public int PageCount = 2;
+    // Page the strip was nearest to when the current drag started.
+    public int StartPage = 0;
     public GameObject Digit1;
     public GameObject Digit2;
     public static StoreList _this;
@@ -36,6 +42,27 @@
         _this = this;
     }
 
+    public int LastPage()
+    {
+        // A strip always has at least page 0.
+        return Mathf.Max(PageCount, 1) - 1;
+    }
+
+    public float PagePosition(int page)
+    {
+        // Page 0 rests on Min and page 1 on -Max. Each page after that lies one more step of
+        // Min + Max to the left, so with Min 0 and Max 20 page 2 rests on -40.
+        if (page <= 0)
+        {
+            return Min;
+        }
+        if (page == 1)
+        {
+            return -Max;
+        }
+        return -Max - (page - 1) * (Min + Max);
+    }
+
     void Start()
     {
         // The step per frame is MaxSpeed scaled by the device speed factor.
@@ -45,10 +72,11 @@
     public void Next()
     {
         buy = false;
-        // With a Min of 0, this toggles the page: Target 0 becomes 1, and Target 1 is reset to 0.
-        if (Target > Min) 
-        {
-            Target = (int) Min;
+        // Moves one page on and wraps from the last page back to page 0. With two pages this
+        // toggles: Target 0 becomes 1, and Target 1 is reset to 0.
+        if (Target >= LastPage())
+        {
+            Target = 0;
         }
         else
         {                    
@@ -57,26 +85,46 @@
         SetTarget(Target);
     }
 
+    public void Previous()
+    {
+        buy = false;
+        // Moves one page back and wraps from page 0 to the last page. With two pages this
+        // toggles just like Next.
+        if (Target <= 0 || Target > LastPage())
+        {
+            Target = LastPage();
+        }
+        else
+        {
+            Target --;
+        }
+        SetTarget(Target);
+    }
+
     public void SetTarget(int TargetP)
     {
         Target = TargetP;
-        // Only targets 0 and 1 change Ftarget; any other value keeps the previous position.
-        if (Target == 0)
-        {
-            Ftarget = Min;
-        }
-        if (Target == 1)
-        {
-            Ftarget = -Max;
+        // Only targets from 0 to the last page change Ftarget; any other value keeps the previous
+        // position.
+        if (Target >= 0 && Target <= LastPage())
+        {
+            Ftarget = PagePosition(Target);
         }
     }
 
     public int GetTarget(float Ft)
     {
         // Past halfway toward page 1 means page 1. With Max 20, x -11 gives 1 and x -9 gives 0.
-        if (Ft<-Max/2)
-        {
-            return 1;
+        // Beyond page 1, each further page is chosen once Ft is past halfway toward it, so with
+        // Min 0 and Max 20, x -31 gives 2 on a strip of three or more pages.
+        if (LastPage() >= 1 && Ft<-Max/2)
+        {
+            int page = 1;
+            while (page < LastPage() && Ft < PagePosition(page) - (Min + Max)/2)
+            {
+                page++;
+            }
+            return page;
         }
         else
         {
@@ -135,9 +183,10 @@
                 if (!beforescroll)
                 {
                     // On the first touched frame, Now and StartTouch are reset so the first delta
-                    // is zero.
+                    // is zero, and StartPage records the page the drag starts from.
                     Now = ScreenEngine.GetClickPosition();
                     StartTouch = Now;
+                    StartPage = GetTarget(v3.x);
 
                 }
                 Before = Now;
@@ -162,33 +211,30 @@
 
                     if (Mathf.Abs(Now.x - StartTouch.x) > 1F)
                     {
-                        // Without invert, a leftward swipe picks page 1; invert swaps the two.
+                        // A swipe moves one page on from the page the drag started on, kept within
+                        // the pages. Without invert, a leftward swipe goes to the next page and a
+                        // rightward one to the previous page; invert swaps the two. With two pages
+                        // a leftward swipe therefore still picks page 1 and a rightward one page 0.
+                        bool forward = Now.x - StartTouch.x < 0;
                         if (invert)
                         {
-
-                            {
-                                if (Now.x - StartTouch.x < 0)
-                                {
-                                    Target = 0;
-                                }
-                                else
-                                {
-                                    Target = 1;
-                                }
-                            }
+                            forward = !forward;
+                        }
+                        if (forward)
+                        {
+                            Target = StartPage + 1;
                         }
                         else
                         {
-                            {
-                                if (Now.x - StartTouch.x < 0)
-                                {
-                                    Target = 1;
-                                }
-                                else
-                                {
-                                    Target = 0;
-                                }
-                            }
+                            Target = StartPage - 1;
+                        }
+                        if (Target < 0)
+                        {
+                            Target = 0;
+                        }
+                        if (Target > LastPage())
+                        {
+                            Target = LastPage();
                         }
                         SetTarget(Target);
 
@@ -222,7 +268,7 @@
             }
             // Exact float equality holds only after the snap above, or if a drag lands exactly on
             // a page position.
-            if (v3.x == Min || v3.x == -Max)
+            if (IsOnPage(v3.x))
             {
 
                 ButtonBuy._enabled = true;
@@ -240,4 +286,18 @@
     static int maxmoney;
     static int maxbomb;
 
+    public bool IsOnPage(float x)
+    {
+        // Exact comparison against every rest position; with two pages this is x == Min or
+        // x == -Max.
+        for (int page = 0; page <= LastPage(); page++)
+        {
+            if (x == PagePosition(page))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
